The start-up tests cover the splash in detail but say little about the main window or about closing. The entry-point test never checks that the window Main shows is fully built, or that it is the same window that was visible when the splash closed. It does not check that the splash stays put while shown, that Main returns promptly after Close, or that no form is left open. Only the 15 s guard would catch a slow shutdown. The Close button is also never tested on a form built directly. These gaps should be covered.

Today the entry-point test records a handful of facts while Main runs. The one-time Idle handler captures the splash, its bounds, its first control's size and the screen's working area. The splash's FormClosed handler stores the elapsed time and whether any visible TrendDemo window exists. After the splash is disposed, the 100 ms close timer clicks cmdClose. After Main returns, the test asserts that the guard did not fire and that the last TrendDemo seen is disposed. Everything about the main window comes down to two facts: some visible TrendDemo existed when the splash closed, and the one clicked was disposed in the end.

That leaves several plausible failures undetected. The form Main creates could differ from the one the first test builds directly. Its channel list or trend might be wired up elsewhere or skipped on that path, and nothing in the Main test would notice. The Any over visible windows at splash close does not say that the window was the same instance the Close click later acts on. The splash could move or resize between the first idle and its closing, and nobody would see. Main could take several seconds to return after the click and the test would still pass, as long as it came in under the 15 s guard. A lingering SplashForm or main window after Main returns would also go unnoticed.

I want to close these gaps while keeping the test's existing discipline. Nothing is asserted inside the message loop, because an exception thrown from a timer tick or an Idle handler would surface in the loop rather than as a clean test failure. So every new fact goes into a local and is checked after Main has returned. That rules out calling a shared assertion helper from the tick. The tick only reads values: whether the form is visible, its tab names, the first trace's source channel of trendStandard, the TrendInput channel, and the channel list's item count. It does this just before it records the click time and calls PerformClick. The tab names are copied with ToArray so the comparison does not depend on a live collection that is about to be torn down. The two channel objects are kept as plain object, since the test only compares them by reference, as the first test does with Assert.Same.

In the splash's FormClosed handler I keep the existing Any line unchanged and add a FirstOrDefault over visible TrendDemo windows, so the instance itself is stored. After Main returns, Assert.Same(form, windowAtSplashClose) pins that the window shown as the splash closes is the one Close was clicked on and the one that ends up disposed. The same handler also stores the splash's Bounds at closing. Comparing them with the bounds from the first idle pins that the splash stays exactly where it was centred and sized.

For shutdown timing I reuse the stopwatch the Idle handler starts. The tick stores closeClickedAfter immediately before the click. The line right after the Invoke stores mainReturnedAfter. Asserting the difference lies between 0 and 2000 ms makes a sluggish exit fail on its own terms instead of depending on the guard. Take an example: the splash closes at 2100 ms, the next tick clicks at 2180 ms and Main returns at 2200 ms. The difference is 20, well inside the range. Suppose instead Close triggered some slow work and Main returned at 7200 ms. The present assertions all pass, because guardFired stays false and the form is disposed, but the new range check fails with 5020. I also assert closeClickedAfter is not less than splashClosedAfter. That follows from the tick waiting for splash.IsDisposed, which happens after FormClosed, so it documents the intended order rather than adding a fragile bound.

Also right after the Invoke, I compute whether Application.OpenForms still holds any SplashForm or TrendDemo. The flag starts as true, so if the line were never reached the assertion would fail rather than pass vacuously. I deliberately check only the program's own form types and not OpenForms.Count. Other test classes may have forms open on other threads, and a bare count could be disturbed by them.

The content checks on the Main-created window repeat the first test's expectations: the three tab names, TrendInput as the first trace's source, and seven channel entries. Take a run where Main builds the window but the channel list stays empty on that path. Today the test passes. With the new lines, mainWindowChannels is 0 and Assert.Equal(7, ...) fails. If the guard fires because the click never happens, mainWindowVisibleAtClick stays false and mainWindowTabs stays null. The existing Assert.False(guardFired) still fails first, so the new assertions do not mask the real cause.

Separately, the Close button deserves a direct test on a form that is not driven by Main. The new fact hooks FormClosed, shows the form, clicks cmdClose and asserts that FormClosed ran and the form is disposed. I keep the using block the first test has: disposing an already disposed form is harmless, and it still cleans up if the click fails to close anything. The button probably closes the form through Close. A shown modeless form is disposed when closed, so IsDisposed should hold whichever way the button ends the form. That has to be confirmed against the form's code when the test runs.

Several comments need to follow these changes so none become false. The file header now describes three tests, the extra readings taken by the close timer, and the post-Main checks. The comment on the Idle handler names the bounds and window instance taken at splash close. The comment on the tick says the window's contents are read just before the click. Each new group of assertions gets a short comment in the style already used there.

Nothing existing is loosened. The splash assertions, the 1950 to 10000 ms window for the splash closing, the guard check and the disposal check all stay as they are and in the same order. The new assertions come after them. The local declarations follow the file's habit of several variables of one type on a line. The form declaration gains windowAtSplashClose alongside form.

What the tests pin down afterwards is a fuller start-to-finish contract. The splash is shown alone, centred, sized to its placeholder and does not move. The main window is visible when the splash closes and is the same fully built window Close acts on. Close ends Main within two seconds, and neither program form survives. Independently, the Close button closes and disposes a directly built form.

@@ -1,10 +1,12 @@
 /*
- * These tests check how the program starts. The first builds and shows the form directly and
- * checks its tabs, the first trace's channel and the channel list. The second calls the assembly's
- * entry point on the test thread and watches the program from inside its message loop. A one-time
- * Idle handler inspects the splash, a 100 ms timer clicks Close once the splash is gone, and a 15
- * s timer ends the loop if Close fails. Values are saved into locals and asserted only after Main
- * returns.
+ * These tests check how the program starts and ends. The first builds and shows the form directly
+ * and checks its tabs, the first trace's channel and the channel list; the second clicks its Close
+ * button and checks that the form is closed and disposed. The third calls the assembly's entry
+ * point on the test thread and watches the program from inside its message loop. A one-time Idle
+ * handler inspects the splash, a 100 ms timer reads the main window's tabs, trend and channel list
+ * and clicks Close once the splash is gone, and a 15 s timer ends the loop if Close fails. Values
+ * are saved into locals and asserted only after Main returns, along with how long Main took to
+ * return after the click and whether any of its forms were left open.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,20 @@
 		}
 
 		[Fact]
+		public void TheCloseButtonClosesAndDisposesTheForm()
+		{
+			using (TrendDemonstration.TrendDemo form = new TrendDemonstration.TrendDemo())
+			{
+				bool closed = false;
+				form.FormClosed += delegate { closed = true; };
+				form.Show();
+				Ui.Field<Button>(form, "cmdClose").PerformClick();
+				Assert.True(closed);
+				Assert.True(form.IsDisposed);
+			}
+		}
+
+		[Fact]
 		public void MainShowsTheSplashThenTheWindowUntilCloseEndsTheProgram()
 		{
 			// What the program shows is read while Main runs, and checked once it has returned.
@@ -43,14 +59,20 @@
 			bool splashShownAlone = false, windowShownWhenSplashCloses = false, guardFired = false;
 			Rectangle splashBounds = Rectangle.Empty, workingArea = Rectangle.Empty;
 			Size splashPlaceholder = Size.Empty;
-			long splashClosedAfter = 0;
-			TrendDemonstration.TrendDemo form = null;
+			long splashClosedAfter = 0, closeClickedAfter = -1, mainReturnedAfter = -1;
+			Rectangle splashBoundsAtClose = Rectangle.Empty;
+			TrendDemonstration.TrendDemo form = null, windowAtSplashClose = null;
+			// What the main window holds when Close is clicked, compared with what the first test sees.
+			string[] mainWindowTabs = null;
+			object mainWindowTrendSource = null, mainWindowTrendInput = null;
+			int mainWindowChannels = -1;
+			bool mainWindowVisibleAtClick = false, formsLeftOpen = true;
 			Stopwatch watch = new Stopwatch();
 			// Added before Main adds its own, so this runs first on the first idle.
 			EventHandler firstIdle = null;
 			// The handler removes itself so it runs only once. It starts the clock, records the
-			// splash's state and size, and hooks FormClosed to note the time and whether the main
-			// window is already visible.
+			// splash's state and size, and hooks FormClosed to note the time, the splash's bounds at
+			// that moment and which main window, if any, is already visible.
 			firstIdle = delegate
 			{
 				Application.Idle -= firstIdle;
@@ -65,6 +87,8 @@
 				{
 					splashClosedAfter = watch.ElapsedMilliseconds;
 					windowShownWhenSplashCloses = Application.OpenForms.OfType<TrendDemonstration.TrendDemo>().Any(window => window.Visible);
+					windowAtSplashClose = Application.OpenForms.OfType<TrendDemonstration.TrendDemo>().FirstOrDefault(window => window.Visible);
+					splashBoundsAtClose = splash.Bounds;
 				};
 			};
 			Application.Idle += firstIdle;
@@ -73,13 +97,19 @@
 			{
 				close.Interval = 100;
 				// Polls every 100 ms; the Close click waits until the main window exists and the
-				// splash is disposed.
+				// splash is disposed. Just before the click, the window's state and contents are read.
 				close.Tick += delegate
 				{
 					form = Application.OpenForms.OfType<TrendDemonstration.TrendDemo>().SingleOrDefault();
 					if (form != null && splash != null && splash.IsDisposed)
 					{
 						close.Stop();
+						mainWindowVisibleAtClick = form.Visible;
+						mainWindowTabs = Ui.TabNames(Ui.Field<TabControl>(form, "tabControl")).ToArray();
+						mainWindowTrendSource = Ui.Field<Trend>(form, "trendStandard").Traces[0].SourceChannel;
+						mainWindowTrendInput = Ui.Channel(form, "TrendInput");
+						mainWindowChannels = Ui.Field<ListView>(form, "listViewChannels").Items.Count;
+						closeClickedAfter = watch.ElapsedMilliseconds;
 						Ui.Field<Button>(form, "cmdClose").PerformClick();
 					}
 				};
@@ -91,6 +121,9 @@
 				// Main takes no arguments and runs the message loop on this thread, which is where
 				// both timers were created, so their ticks arrive during it.
 				typeof(TrendDemonstration.TrendDemo).Assembly.EntryPoint.Invoke(null, null);
+				mainReturnedAfter = watch.ElapsedMilliseconds;
+				// Once Main has returned, neither the splash nor the main window may still be open.
+				formsLeftOpen = Application.OpenForms.OfType<SplashForm>().Any() || Application.OpenForms.OfType<TrendDemonstration.TrendDemo>().Any();
 			}
 			Assert.True(splashShownAlone);
 			Assert.Equal(splashPlaceholder, splashBounds.Size);
@@ -104,6 +137,19 @@
 			Assert.InRange(splashClosedAfter, 1950, 10000);
 			Assert.False(guardFired);
 			Assert.True(form.IsDisposed);
+			// The window Main showed is built like the one the first test creates directly, and it is
+			// the same window that was visible when the splash closed and that Close was clicked on.
+			Assert.True(mainWindowVisibleAtClick);
+			Assert.Same(form, windowAtSplashClose);
+			Assert.Equal(new[] { "Properties", "Multiple Traces", "Drag and Drop" }, mainWindowTabs);
+			Assert.Same(mainWindowTrendInput, mainWindowTrendSource);
+			Assert.Equal(7, mainWindowChannels);
+			// The splash stays where it was first shown until it closes.
+			Assert.Equal(splashBounds, splashBoundsAtClose);
+			// The click comes after the splash has closed, and Main returns within 2 s of it.
+			Assert.True(closeClickedAfter >= splashClosedAfter);
+			Assert.InRange(mainReturnedAfter - closeClickedAfter, 0, 2000);
+			Assert.False(formsLeftOpen);
 		}
 	}
 }
